The library can check an e-mail address and a zip code, but it has no way to tell whether a phone number is plausible, so a number with a non-existent area code goes unnoticed. Add Validation.IsValidPhone(string), accepting Brazilian landline and mobile numbers written with their area code, punctuated or not, and rejecting everything else. Existing checks should keep their results.

The contact checks cover e-mail through a regular expression and zip code through a digit count, and there is no counterpart for phone. A caller who wants one has to write it, and the easy version, counting digits, isn't enough: "(20) 3456-7890" has the ten digits of a landline, yet 20 is not an area code in use. The numbering plan is fixed national knowledge, much like the state abbreviations already held in States, so it belongs here and not in each calling form.

I follow the zip code check: reduce the input with Text.GetNumericCharacters, treat a null result as invalid, then look at length and leading digits. The area codes go in a private string array searched with Contains, the same shape as States. A numeric range from 11 to 99 would be shorter, but it would let through gaps such as 20, 23, 52 and 78, and those gaps are most of what makes the check useful. A regular expression like the e-mail one could encode the gaps, but it would also have to describe every punctuation style, which digit stripping already takes care of.

After the area code, the first digit of the number separates the two kinds. Eleven digits mean a mobile, whose number starts with 9; ten mean a landline, whose number starts with 2 to 5. So "(11) 93456-7890" reduces to "11934567890", finds 11 in the table and 9 at index 2, and is valid. "(11) 8456-7890" has ten digits and a good area code, but its 8 at index 2 is outside the landline range, so it is the old eight-digit mobile form and is refused. For "(20) 3456-7890" the table lookup fails before the kind is considered. Today none of these inputs has a phone check to go to.

The area code is required. "3456-7890" on its own may be a real local number, but nothing in it says where, so accepting it would weaken the answer. A number with the country code in front has twelve or thirteen digits and is refused by length, and one dialled with a leading zero, like "011 3456-7890", fails because 01 is not in the table. Toll-free numbers such as "0800 123 4567" fall the same way, through 08. I want the summary to state these limits, since a user could reasonably expect otherwise. As with the zip code, stray letters around a good number are ignored because only digits are examined.

Nothing existing needs to change, because the method and its table are purely additive. Tests should pin one landline and one mobile, each with and without punctuation, then the gap code 20, an eleven-digit number whose third digit is not 9, the landline edges 2 and 5 against 1 and 6, and the refused forms: no area code, country code, leading zero, toll-free, and null or empty input.

@@ -24,6 +24,23 @@
         /// </summary>
         private static readonly string[] States = { "AC", "AL", "AP", "AM", "BA", "CE", "DF", "ES", "GO", "MA", "MT", "MS", "MG", "PA", "PB", "PR", "PE", "PI", "RJ", "RN", "RS", "RO", "RR", "SC", "SP", "SE", "TO" };
 
+        /// <summary>
+        /// The 67 area codes IsValidPhone accepts, one row per first digit. The gaps, such as 20
+        /// and 23, are codes that are not in use.
+        /// </summary>
+        private static readonly string[] AreaCodes =
+        {
+            "11", "12", "13", "14", "15", "16", "17", "18", "19",
+            "21", "22", "24", "27", "28",
+            "31", "32", "33", "34", "35", "37", "38",
+            "41", "42", "43", "44", "45", "46", "47", "48", "49",
+            "51", "53", "54", "55",
+            "61", "62", "63", "64", "65", "66", "67", "68", "69",
+            "71", "73", "74", "75", "77", "79",
+            "81", "82", "83", "84", "85", "86", "87", "88", "89",
+            "91", "92", "93", "94", "95", "96", "97", "98", "99"
+        };
+
         public static bool IsCpf(string cpf)
         {
             string digits = Text.GetNumericCharacters(cpf);
@@ -76,6 +93,22 @@
             if (string.IsNullOrWhiteSpace(email))
                 return false;
             return Regex.IsMatch(email.Trim(), @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+        }
+
+        /// <summary>
+        /// Whether the phone is a landline or mobile number with its area code. Numbers without an
+        /// area code, with the country code or a leading zero, and toll-free numbers are rejected.
+        /// </summary>
+        public static bool IsValidPhone(string phone)
+        {
+            string digits = Text.GetNumericCharacters(phone);
+            if (digits == null || (digits.Length != 10 && digits.Length != 11))
+                return false;
+            if (!AreaCodes.Contains(digits.Substring(0, 2)))
+                return false;
+            // Eleven digits are a mobile, whose number starts with 9: "(11) 93456-7890". Ten are a
+            // landline, whose number starts with 2 to 5: "(11) 3456-7890".
+            return digits.Length == 11 ? digits[2] == '9' : digits[2] >= '2' && digits[2] <= '5';
         }
 
         public static bool IsValidZipcode(string zipcode)
